The intro tests only exercise skipping on a few specific panels: panel 0, panel 1, panel 5 during its wobble, and the last one. Nothing checks that a skip partway through any other panel ends exactly that panel and leaves the rest alone. Nothing checks that the background switch tied to panel 5 survives skipping. Nothing checks that skips fired back to back each count once. The back key is only tried one second into the intro. I want coverage that pins these behaviours down for every panel, so a regression in a middle panel cannot slip through.

The file drives the intro through a small set of helpers. `Panel(i)` finds panel i's object by its type name and returns its `IIntroAnimation`. `Part(i, p)` finds a part's `RectTransform`. `AtEnd(i)` reports whether every part of panel i sits at its designed position, at scale 1 and, where it has an image, fully opaque. The long in-order test steps frame by frame and asserts four things at the moment each panel ends: it ends in turn, it is at its end state, `Chapter2Bg` is 0 before panel 5 and 1 from panel 5 on, and the next panel is not yet at its end state.

The skip coverage is narrow. `ASkipEndsThePanelAtItsEndStateAndStartsTheNext` skips panel 0 and panel 1 only. The wobble test skips its way to panel 5 and checks rotation. `SkippingTheLastPanelLeavesTheIntro` skips all nine and checks each ended. None of these skips a middle panel after it has been playing for a moment and then checks that the following panel is untouched. None checks the background after a skip.

Panels 2, 3, 4, 6, 7 and 8 may each hold their own skip handling. A mistake in any one of them would go unnoticed. Examples are a skip that forgets to snap a part, one that also ends the next panel, or one that leaves `Chapter2Bg` at the wrong alpha. The in-order test only sees panels that end naturally. That is the gap I want to close.

The natural shape for this is an xUnit theory over the panel index. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. For each n from 0 to 8, the test starts the intro and skips n times to reach panel n. It lets panel n play for 0.2 s, checks it has not ended, then skips it. After that it expects panels 0 through n ended at their end state and panels n+1 onward not ended. Panel 9 is left out on purpose: skipping it leaves the scene, which the last-panel test already covers.

Two helpers keep this readable. The "skip n times" loop appears twice already: five times in the wobble test and nine in the last-panel test. `Run` is inherited from `Play` and is probably an instance member, so that helper has to be an instance method, not static. The other helper asserts that exactly the panels below n have ended, each at its end state, and that every panel from n to 9 has not ended. `Panel` and `AtEnd` are static, so that one can be static. It attaches the panel index to the failure message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. That way a failing theory case names the panel that broke.

Calling `Panel(i)` on panels that have not started is safe. The in-order test already calls `Panel(i)` for every i from the current panel to 9 on every frame, starting at frame one. It also calls `AtEnd(i + 1)` on the panel after the one that just ended. So every panel object must be findable from the beginning.

The background check needs care. The in-order test shows `Chapter2Bg` at 0 when panel 4 ends and at 1 when panel 5 ends. That means any fade happens during panel 5. After skipping panel n, panel n+1 is just starting. For n of 5 or more, the background must already be 1. For n of 3 or less, the next panel is at most panel 4, before the fade, so it should be 0. For n equal to 4, panel 5 has just begun and the alpha may be anywhere between 0 and 1, so I leave that case unchecked. A comment in the test explains why. For n = 6 this gives an expected alpha of 1 with precision 3, the same form the in-order test uses. For n = 2 it gives 0.

With the helpers in place, the two existing loops become `SkipTo(5)` and `SkipTo(9)`. The wobble test gains an explicit `AssertEndedBefore(5)`, which checks that the five skips really ended panels 0 to 4 and no more before the rotation is inspected. In the last-panel test, the per-panel `Assert.True(Panel(i).animationEnd && AtEnd(i))` loop for i below 9 becomes `AssertEndedBefore(9)`. That keeps every existing check and adds one: panel 9 must not have ended before the final skip. No assertion is loosened.

A second new test covers skips that arrive back to back. It issues three `click SkipBtn` commands in a single `Run` call. It then expects exactly panels 0, 1 and 2 ended and the scene still `Intro`. This guards against a skip handler that treats a second press as "also end the next one" or that chains through several panels at once.

The back-key test today starts at one second in, so it only exercises Escape while panel 0 is playing. The new test first skips to panel 6. It clears `doublePopUpDelegate`, because the `DataBase` instance is shared and another test's leftover delegate would otherwise swallow the first press. It sets a `popUpDelegate` that counts closes. One Escape must count one close, keep the scene at `Intro` and leave the panel state as it was. Once the delegate is cleared, a second Escape must reach `WorldMap` and write "LoadScene WorldMap" to the log. This mirrors the earlier back-key test from a point where several panel handlers have already run.

Take the theory with n = 3 as an example. Today nothing checks panel 3 after a skip partway through it. Under the new test, three skips end panels 0 to 2. After 0.2 s panel 3 has still not ended. One more skip must leave panels 0 to 3 ended and at their end state. Panel 4 must be neither ended nor at its end state, and `Chapter2Bg` must read 0. With n = 7, eight panels must have ended after the final skip, panel 8 must not be at its end state, and the background must read 1.

The header comment describes what the tests drive: skips, stray callbacks and the back key. It needs a sentence added for the per-panel skip, the back-to-back skips and the back key from a later panel, so it stays true.

I am deliberately not adding a rotation check to `AtEnd`. Only panel 5 is known to wobble, and the wobble test already pins its rotation to identity after a skip. Folding rotation into the shared end-state check would assert something about other panels that the visible expectations do not establish. The 0.2 s wait is also a choice. It is short enough that no panel should finish on its own, since panel 1 is still sliding six seconds into the intro. It is long enough that the skip lands mid-animation rather than on the panel's first frame.

@@ -4,7 +4,8 @@
  * find scene objects by the panel type's name, with the part field name appended for parts. AtEnd
  * treats a panel as finished when every part is within 0.01 of its position, at scale 1 and, if it
  * has an image, fully opaque. The tests drive skips, stray callbacks and the back key, and expect
- * WorldMap to load last.
+ * WorldMap to load last. Every panel but the last is also skipped midway on its own, skips are
+ * fired back to back, and the back key is pressed from a later panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,25 @@
     }
 
     static float Chapter2Bg { get { return GameObject.Find("Chapter2Bg").GetComponent<Image>().color.a; } }
+
+    /// <summary>Clicks SkipBtn n times, one click per run.</summary>
+    void SkipTo(int n)
+    {
+        for (int i = 0; i < n; i++)
+            Run("click SkipBtn");
+    }
+
+    /// <summary>Panels below n have ended at their end state, and no panel from n on has ended.</summary>
+    static void AssertEndedBefore(int n)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < n)
+                Assert.True(Panel(i).animationEnd && AtEnd(i), "panel " + i + " should have ended");
+            else
+                Assert.False(Panel(i).animationEnd, "panel " + i + " should not have ended");
+        }
+    }
 
     [Fact]
     public void PanelsPlayInOrderThenThePreviousSceneLoads()
@@ -87,14 +107,42 @@
         Assert.False(Panel(3).animationEnd);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ASkipMidwayThroughAnyPanelEndsOnlyThatPanel(int n)
+    {
+        Start("Intro", null, 0.1f);
+        // n skips reach panel n, which plays for 0.2 s and is then skipped.
+        SkipTo(n);
+        AssertEndedBefore(n);
+        Run("wait 0.2");
+        Assert.False(Panel(n).animationEnd);
+        Run("click SkipBtn");
+        AssertEndedBefore(n + 1);
+        Assert.False(AtEnd(n + 1));
+        // Chapter2Bg is still clear while panels 1 to 4 play and opaque once panel 5 has ended.
+        // Right after panel 4 is skipped, panel 5 may already be fading it in, so n == 4 is not
+        // checked.
+        if (n != 4)
+            Assert.Equal(n < 4 ? 0 : 1, Chapter2Bg, 3);
+    }
+
     [Fact]
     public void ASkipDuringTheWobbleLeavesTheRectUpright()
     {
         Start("Intro", null, 0.1f);
         // Five skips reach panel 5, whose part is rotated 2.9 s in. A skip then leaves it at
         // identity.
-        for (int i = 0; i < 5; i++)
-            Run("click SkipBtn");
+        SkipTo(5);
+        AssertEndedBefore(5);
         Run("wait 2.9");
         Assert.NotEqual(Quaternion.identity, Part(5, 0).localRotation);
         Run("click SkipBtn", "wait 1");
@@ -124,13 +172,22 @@
     {
         Start("Intro", null, 0.1f);
         // Nine skips end panels 0 to 8, and the tenth leaves for WorldMap.
-        for (int i = 0; i < 9; i++)
-            Run("click SkipBtn");
-        for (int i = 0; i < 9; i++)
-            Assert.True(Panel(i).animationEnd && AtEnd(i));
+        SkipTo(9);
+        AssertEndedBefore(9);
         Assert.Equal("Intro", Scene);
         Run("click SkipBtn", "wait 0.1");
         Assert.Equal("WorldMap", Scene);
+    }
+
+    [Fact]
+    public void SkipsBackToBackEndOnePanelEach()
+    {
+        Start("Intro", null, 0.1f);
+        // Three skips in one run end panels 0 to 2 and nothing further.
+        Run("click SkipBtn", "click SkipBtn", "click SkipBtn");
+        AssertEndedBefore(3);
+        Assert.False(AtEnd(3));
+        Assert.Equal("Intro", Scene);
     }
 
     [Fact]
@@ -151,4 +208,24 @@
         Run("key Escape", "wait 0.1");
         Assert.Equal("WorldMap", Scene);
     }
+
+    [Fact]
+    public void TheBackKeyLeavesFromALaterPanel()
+    {
+        Start("Intro", null, 0.1f);
+        SkipTo(6);
+        int closed = 0;
+        // From panel 6 the first Escape still only closes the popup and leaves the panels as they
+        // were. Once no popup is open, Escape leaves the intro.
+        DataBase.GetInstance.doublePopUpDelegate = null;
+        DataBase.GetInstance.popUpDelegate = () => closed++;
+        Run("key Escape", "wait 0.1");
+        Assert.Equal(1, closed);
+        Assert.Equal("Intro", Scene);
+        AssertEndedBefore(6);
+        DataBase.GetInstance.popUpDelegate = null;
+        Run("key Escape", "wait 0.1");
+        Assert.Equal("WorldMap", Scene);
+        Assert.Contains("LoadScene WorldMap", log.ToString());
+    }
 }
